The network adapter tests check the same facts in several spellings. A switch is looked up by name with a hand-built WMI query both in a helper and inline in the connect test. The "which switch is this adapter's port on" check is repeated with its own cast each time, and every expected adapter takes a three-line block. This makes the tests hard to scan and easy to let drift apart.

Each fact should be stated once and read as one line per expected adapter. The connect test should also confirm where the adapter starts, so that it shows the adapter really moved.

Right now `SwitchPath` builds a WQL query against `Msvm_VirtualEthernetSwitch` by `ElementName`, takes the `Single` result, casts it to `ManagementObject` and returns `Path.Path`. The connect test needs the switch object itself, not only its path, so it spells out the same query string and the same `Single` and cast inline. These are two copies of one lookup. If the query ever needs to change, for example to quote names differently, one copy could be fixed and the other forgotten.

The port check has the same problem. Three times the tests compare `new[] { somePath }` with `(string[])PortOf(adapter)["HostResource"]`. The cast and the `HostResource` key are details of how WMI stores the connection. They belong in one place, next to `PortOf`, which already hides how the port allocation is found.

The first test repeats one pattern twice. It picks an adapter from the array by its `Address`, asserts `StaticMacAddress`, then asserts the port's host resource against a named switch. The two copies differ only in the address, the expected flag and the switch name. Three values per adapter call for a helper that takes exactly those three, so each expected adapter reads as one line.

I'll split the lookup into a `Switch(name)` helper that returns the `ManagementObject`, and have `SwitchPath` call it for the path. `SwitchPath` keeps its name and comment, since the connect test and `AssertAdapter` still use it. Next to `PortOf` I'll add `AssertConnectedTo(switchPath, adapter)` for the host-resource comparison. I'll also add `AssertAdapter(adapters, address, staticMac, switchName)`, which does the `Single` on `Address`, checks the flag with `Assert.Equal` and delegates the port check. I thought about having `AssertAdapter` return the adapter, but nothing needs it afterwards, so it stays void. I also thought about keeping `Assert.True` and `Assert.False` by passing a delegate, but `Assert.Equal(staticMac, ...)` is exactly as strict and much simpler.

Nothing is loosened. The `Single` calls still fail if zero or two adapters match an address, or if a switch name matches more than one switch. The `Address` comparisons stay exact string equality. The array comparison still requires exactly one host resource, and that resource must be the expected path.

Here is the first test under both shapes. For the `"00155DAABB01"` adapter, today's code finds it by address, asserts `StaticMacAddress` is true, and compares its port's `HostResource` with `SwitchPath("External Switch")`. `AssertAdapter(adapters, "00155DAABB01", true, "External Switch")` runs the same three checks in the same order. For the dynamic adapter, `AssertAdapter(adapters, "", false, "Internal Switch")` expects an empty address, a false flag and the internal switch's path, which is what the current block checks. The comment above the second `AddNetworkAdapter` call, about the empty MAC giving `Address ""` and `StaticMacAddress false`, stays true, because those are still the values asserted.

The connect test gets one sharper check, which the task asks for. Today it only asserts that after `ConnectInterfaceToSwitch` the port points at the internal switch. If the adapter had somehow been created on the internal switch in the first place, the test would pass without showing a move. Asserting `AssertConnectedTo(SwitchPath("External Switch"), adapter)` right after the adapter is read pins the starting state, so the later assertion shows a real move from external to internal. The comment saying `GetRelated` queries at call time stays accurate, and it now matters twice: the same `adapter` object gives the external path before the call and the internal path after it.

The switch-list test is left alone. It compares names returned by `GetEthernetSwitchList` rather than WMI objects, and its cluster call goes through a different host, which the local `Wmi.Query` probably does not reach. Nothing outside this class uses these private static helpers, and the test method names stay the same, so test discovery and any filters keep working.

@@ -8,16 +8,35 @@
 {
     public class NetworkTests
     {
+        static ManagementObject Switch(string name)
+        {
+            // Single: switch names are unique on the host.
+            return (ManagementObject)Wmi.Query("select * from Msvm_VirtualEthernetSwitch where ElementName = '" + name + "'").Single();
+        }
+
         static string SwitchPath(string name)
         {
             // Returns the switch's WMI path, which is what an adapter's HostResource holds.
-            return ((ManagementObject)Wmi.Query("select * from Msvm_VirtualEthernetSwitch where ElementName = '" + name + "'").Single()).Path.Path;
+            return Switch(name).Path.Path;
         }
 
         static ManagementObject PortOf(ManagementObject adapter)
         {
             // Single: each adapter has exactly one port allocation.
             return adapter.GetRelated("Msvm_EthernetPortAllocationSettingData").Cast<ManagementObject>().Single();
+        }
+
+        static void AssertConnectedTo(string switchPath, ManagementObject adapter)
+        {
+            Assert.Equal(new[] { switchPath }, (string[])PortOf(adapter)["HostResource"]);
+        }
+
+        static void AssertAdapter(ManagementObject[] adapters, string address, bool staticMac, string switchName)
+        {
+            // Single: exactly one adapter carries each address.
+            ManagementObject adapter = adapters.Single(a => (string)a["Address"] == address);
+            Assert.Equal(staticMac, (bool)adapter["StaticMacAddress"]);
+            AssertConnectedTo(SwitchPath(switchName), adapter);
         }
 
         [Fact]
@@ -30,12 +49,8 @@
 
             ManagementObject[] adapters = Wmi.Parts(guid, "Msvm_SyntheticEthernetPortSettingData");
             Assert.Equal(2, adapters.Length);
-            ManagementObject withMac = adapters.Single(a => (string)a["Address"] == "00155DAABB01");
-            Assert.True((bool)withMac["StaticMacAddress"]);
-            Assert.Equal(new[] { SwitchPath("External Switch") }, (string[])PortOf(withMac)["HostResource"]);
-            ManagementObject dynamic = adapters.Single(a => (string)a["Address"] == "");
-            Assert.False((bool)dynamic["StaticMacAddress"]);
-            Assert.Equal(new[] { SwitchPath("Internal Switch") }, (string[])PortOf(dynamic)["HostResource"]);
+            AssertAdapter(adapters, "00155DAABB01", true, "External Switch");
+            AssertAdapter(adapters, "", false, "Internal Switch");
 
             var guests = new List<VmGuestInfo>();
             HypOperations.VmGetGuestMachinesStc("", "", "", "", ref guests);
@@ -50,14 +65,16 @@
             string guid = Wmi.NewVm("Net02");
             Assert.Equal(0, HypOperations.AddNetworkAdapter("Net02", guid, "", "", "", "", "External Switch", "00155DAABB02"));
             ManagementObject adapter = Wmi.Parts(guid, "Msvm_SyntheticEthernetPortSettingData").Single();
+            // The adapter starts on the switch it was added to, so the check below shows a move.
+            AssertConnectedTo(SwitchPath("External Switch"), adapter);
             GlobalVars gv = SessionManager.FindSession("");
             ManagementObject vm = Utility.GetTargetComputer("Net02", gv.m_MngScope, guid);
-            ManagementObject target = (ManagementObject)Wmi.Query("select * from Msvm_VirtualEthernetSwitch where ElementName = 'Internal Switch'").Single();
+            ManagementObject target = Switch("Internal Switch");
             // The adapter is chosen by its ElementName.
             HypOperations.ConnectInterfaceToSwitch(vm, (string)adapter["ElementName"], target, gv);
             // GetRelated queries at call time, so the adapter read before the move shows the new
             // switch.
-            Assert.Equal(new[] { target.Path.Path }, (string[])PortOf(adapter)["HostResource"]);
+            AssertConnectedTo(target.Path.Path, adapter);
         }
 
         [Fact]
